Running the display specifier step is slower than it needs to be on directories with many language containers. For every language and object type, registration loads the same object's context-menu values from the directory twice, once to work out the next order number and again to see whether our identifier is already there. Both registration and the check also look up the DisplaySpecifiers container path twice per run. Please cut these repeated directory reads, so each object is read once before any write and the container path is looked up once. What gets written and what the step reports must stay the same.

The cost of this step is almost entirely directory traffic, so I look for reads that fetch something the code already holds. RegisterDisplaySpecifiers has the clearest case. For each language it fills an array such as userSpecifiers, and on the next line it calls UserDisplaySpecifierIsAlreadySet with only the identifier and the language path. The array is never passed to that check, so the check has to find the values on its own.

It does so in DisplaySpecifierIsAlreadySet, which constructs a fresh DirectoryEntry for the object and walks its adminContextMenu property. A new entry has its own property cache, so the values loaded a moment earlier through another entry do not help it. The result is two loads per object where one is enough. With five object types per language that is ten read entries per language, and all ten are built even on a rerun where nothing is missing and nothing gets written.

The second repetition is the container path. GetAllDisplaySpecifierLanguages calls GetLdapPathToDisplaySpecifierContainer to know what to list, and both of its callers call the same method themselves to build language paths. That lookup probably goes to RootDSE each time. It happens once too often per run rather than per language, so it matters less, but it belongs to the same problem and is cheap to put right.

The plan is to separate searching from reading. A small method, ContainsDisplaySpecifier, takes an array of values and an identifier and says whether one matches, without touching the directory. Registration hands it the array it has just read. DisplaySpecifierIsAlreadySet stays as the entry point for the check that has no array yet; it now calls GetDisplaySpecifier and passes the result on. That leaves one place that reads the attribute and one place that compares, so the two paths cannot drift apart.

I considered caching DirectoryEntry objects or values per path inside the class. That would also remove the second load, but it raises the question of staleness: registration writes to these same objects, and a later check must see the new value. Passing along a local array that lives for a few lines has no such trouble. I also considered folding read, check and write into one method that keeps a single entry open. It would save the write its own entry, but the write only happens when an identifier is missing, and it would pull the write path into a change that is about reads.

Take a user object holding "1,{a}" and "7,{abc}", with {abc} as the identifier we look for. Today userSpecifiers receives both strings from one entry, then a second entry is created, the same two values are walked again, and the second one matches. The condition is false and nothing is written. Afterwards the first read fills the array, the search runs over those two strings in memory, the second one matches, and nothing is written. The outcome is identical with one read entry instead of two.

Now let the object hold "1,{a}", "7,{b}" and "3,{c}", so that {abc} is absent. Today the check loads the values a second time, finds no match, and the add gets an order number from GetNextAvailableDisplaySpecifierOrderNumber, which should be 8 if it takes one above the highest. With the new lines the search over the array finds no match either, and the order number comes from exactly the same array as before. So the value that is written does not change. An object with no values gives an empty array, the loop body never runs, and the answer is false, as it is with a Count of zero today.

The matching rule must not move. The comparison still goes through GetIdFromDisplaySpecifier and still compares against the identifier upper-cased with ToUpperInvariant. The only difference is that the upper-casing of the wanted identifier happens once before the loop rather than on every pass. GetDisplaySpecifier similarly takes the adminContextMenu collection once instead of looking it up by name for each Count test and each element. These are small savings next to a directory read, but they sit on the same path and cost nothing in clarity.

There is a slight timing difference. Today the check sees the object as it is just after the array was filled, so a value written by someone else between the two reads would be noticed by the check but not by the order number. With one read, both decisions rest on the same snapshot. I think that is the more consistent behaviour, and the window between reading and writing exists either way.

In DisplaySpecifiersInstalled the path lookup has to move ahead of the language listing, because the listing now takes the path as its argument. Today the first lookup already happens inside the listing, before StartProgress, so a lookup that fails there still fails before progress begins. What disappears is the second lookup after StartProgress. The progress arithmetic, with its counter starting at 1 and its float division, is left as it is. Registration already fetches the path first, so there it is only a matter of passing it along.

The one visible side effect is in verbose tracing. Registration no longer produces the entrance and exit of DisplaySpecifierIsAlreadySet, the search writes its own pair instead, and the check now also shows the read it delegates to GetDisplaySpecifier. The language listing records the path it was given. I accept that, since verbose traces describe the work being done and the work is different. The summary on RegisterDisplaySpecifiers should say that the check and the order number share one read, so nobody reintroduces the second one.

A test can pin down ContainsDisplaySpecifier without a directory, though it is private and would need reflection or a wider access level: a match in different letter case, a match on the last of several values, no match, and an empty array. Against a test directory, I would run registration twice and confirm that the second run leaves every adminContextMenu unchanged, and that an object lacking the identifier gets the same order number it would get today. Counting reads per object there would confirm the saving itself.

@@ -188,10 +188,11 @@
             Tracer.LogEntrance(LogLevels.Verbose);
             DirectoryEntry ou = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "LDAP://{0},{1}", objectType, ldapPathToLocalizedContainer));
 
-            string[] returnValue = new string[ou.Properties["adminContextMenu"].Count];
-            for (int i = 0; i < ou.Properties["adminContextMenu"].Count; i++)
-            {
-                returnValue[i] = ou.Properties["adminContextMenu"][i].ToString();
+            PropertyValueCollection values = ou.Properties["adminContextMenu"];
+            string[] returnValue = new string[values.Count];
+            for (int i = 0; i < returnValue.Length; i++)
+            {
+                returnValue[i] = values[i].ToString();
             }
 
             Tracer.LogExit(LogLevels.Verbose, returnValue);
@@ -246,11 +247,26 @@
         {
             Tracer.LogEntrance(LogLevels.Verbose, displaySpecifierId, ldapPathToDisplaySpecifier, objectType);
 
-            DirectoryEntry ou = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "LDAP://{0},{1}", objectType, ldapPathToDisplaySpecifier));
+            string[] displaySpecifiers = GetDisplaySpecifier(ldapPathToDisplaySpecifier, objectType);
+            bool returnValue = ContainsDisplaySpecifier(displaySpecifiers, displaySpecifierId);
+
+            return Tracer.LogExit(LogLevels.Verbose, returnValue);
+        }
+
+        /// <summary>
+        /// Searches adminContextMenu values that were already read, so it never goes to the
+        /// directory. Only the identifier part is compared, with both sides upper-cased. An empty
+        /// array gives false.
+        /// </summary>
+        private static bool ContainsDisplaySpecifier(string[] displaySpecifiers, string displaySpecifierId)
+        {
+            Tracer.LogEntrance(LogLevels.Verbose, displaySpecifierId);
+
+            string wantedId = displaySpecifierId.ToUpperInvariant();
             bool returnValue = false;
-            for (int i = 0; i < ou.Properties["adminContextMenu"].Count; i++)
-            {
-                if (GetIdFromDisplaySpecifier(ou.Properties["adminContextMenu"][i].ToString()) == displaySpecifierId.ToUpperInvariant())
+            foreach (string displaySpecifier in displaySpecifiers)
+            {
+                if (GetIdFromDisplaySpecifier(displaySpecifier) == wantedId)
                 {
                     returnValue = true;
                     break;
@@ -312,12 +328,13 @@
         /// <summary>
         /// Returns the Name of each direct child of the DisplaySpecifiers container. Each Name
         /// carries its "CN=" prefix, so joining it with a comma in front of the container path
-        /// gives that language's distinguished name.
-        /// </summary>
-        private static string[] GetAllDisplaySpecifierLanguages()
-        {
-            Tracer.LogEntrance(LogLevels.Verbose);
-            DirectoryEntry dirEntrySrc = new DirectoryEntry("LDAP://" + GetLdapPathToDisplaySpecifierContainer());
+        /// gives that language's distinguished name. The caller passes the container path in,
+        /// because it needs the same path itself and one lookup per run is enough.
+        /// </summary>
+        private static string[] GetAllDisplaySpecifierLanguages(string ldapPathToDisplaySpecifier)
+        {
+            Tracer.LogEntrance(LogLevels.Verbose, ldapPathToDisplaySpecifier);
+            DirectoryEntry dirEntrySrc = new DirectoryEntry("LDAP://" + ldapPathToDisplaySpecifier);
 
             var returnList = new List<string>();
             foreach (DirectoryEntry subEntry in dirEntrySrc.Children)
@@ -340,14 +357,14 @@
         {
             Tracer.LogEntrance(LogLevels.Verbose);
             bool returnValue = true;
-            string[] languages = GetAllDisplaySpecifierLanguages();
+            string ldapPathToDisplaySpecifier = GetLdapPathToDisplaySpecifierContainer();
+            string[] languages = GetAllDisplaySpecifierLanguages(ldapPathToDisplaySpecifier);
             // The counter starts at 1, so after the k-th language ProgressValue is k/n; four
             // languages give 0.25, 0.5, 0.75 and 1.0. Both variables are float, so this is not
             // integer division.
             float progressCounter = 1;
             float maxProgress = languages.Length;
             StartProgress();
-            string ldapPathToDisplaySpecifier = GetLdapPathToDisplaySpecifierContainer();
             foreach (string language in languages)
             {
                 try
@@ -399,16 +416,16 @@
         }
 
         /// <summary>
-        /// For each language and each type, this reads the current values and then adds the
-        /// identifier only if it is missing. The order number is derived from the values read just
-        /// before the check. Running it again adds nothing for objects that already carry their
-        /// identifier.
+        /// For each language and each type, this reads the current values once and then adds the
+        /// identifier only if it is missing. The check and the order number both use the values
+        /// from that single read, so an object that already carries its identifier costs one read
+        /// and no write. Running it again adds nothing for such objects.
         /// </summary>
         private void RegisterDisplaySpecifiers()
         {
             Tracer.LogEntrance();
             string ldapPathToDisplaySpecifier = GetLdapPathToDisplaySpecifierContainer();
-            string[] languages = GetAllDisplaySpecifierLanguages();
+            string[] languages = GetAllDisplaySpecifierLanguages(ldapPathToDisplaySpecifier);
 
             float progressCounter = 1;
             float maxProgress = languages.Length;
@@ -422,35 +439,35 @@
                         CultureInfo.InvariantCulture, "{0},{1}", language, ldapPathToDisplaySpecifier);
                     string[] computerSpecifiers = GetComputerDisplaySpecifier(languageSpecifierPath);
 
-                    if (!ComputerDisplaySpecifierIsAlreadySet(CaltafenComputerDisplaySpecifier, languageSpecifierPath))
+                    if (!ContainsDisplaySpecifier(computerSpecifiers, CaltafenComputerDisplaySpecifier))
                     {
                         AddComputerDisplaySpecifierSettings(
                             languageSpecifierPath, GetNextAvailableDisplaySpecifierOrderNumber(computerSpecifiers), CaltafenComputerDisplaySpecifier);
                     }
 
                     string[] userSpecifiers = GetUserDisplaySpecifier(languageSpecifierPath);
-                    if (!UserDisplaySpecifierIsAlreadySet(CaltafenUserDisplaySpecifier, languageSpecifierPath))
+                    if (!ContainsDisplaySpecifier(userSpecifiers, CaltafenUserDisplaySpecifier))
                     {
                         AddUserDisplaySpecifierSettings(
                             languageSpecifierPath, GetNextAvailableDisplaySpecifierOrderNumber(userSpecifiers), CaltafenUserDisplaySpecifier);
                     }
 
                     string[] ouSpecifiers = GetOuDisplaySpecifier(languageSpecifierPath);
-                    if (!OuDisplaySpecifierIsAlreadySet(CaltafenOuDisplaySpecifier, languageSpecifierPath))
+                    if (!ContainsDisplaySpecifier(ouSpecifiers, CaltafenOuDisplaySpecifier))
                     {
                         AddOuDisplaySpecifierSettings(
                             languageSpecifierPath, GetNextAvailableDisplaySpecifierOrderNumber(ouSpecifiers), CaltafenOuDisplaySpecifier);
                     }
 
                     var groupSpecifiers = GetGroupDisplaySpecifier(languageSpecifierPath);
-                    if (!GroupDisplaySpecifierIsAlreadySet(CaltafenGroupDisplaySpecifier, languageSpecifierPath))
+                    if (!ContainsDisplaySpecifier(groupSpecifiers, CaltafenGroupDisplaySpecifier))
                     {
                         AddGroupDisplaySpecifierSettings(
                             languageSpecifierPath, GetNextAvailableDisplaySpecifierOrderNumber(groupSpecifiers), CaltafenGroupDisplaySpecifier);
                     }
 
                     var domainSpecifiers = GetDomainDisplaySpecifier(languageSpecifierPath);
-                    if (!DomainDisplaySpecifierIsAlreadySet(CaltafenDomainDisplaySpecifier, languageSpecifierPath))
+                    if (!ContainsDisplaySpecifier(domainSpecifiers, CaltafenDomainDisplaySpecifier))
                     {
                         AddDomainDisplaySpecifierSettings(
                             languageSpecifierPath, GetNextAvailableDisplaySpecifierOrderNumber(domainSpecifiers), CaltafenDomainDisplaySpecifier);
